The IFC exporter's confirm handler treats every step as one unit, which causes two problems. If the summary dialog, remembering the output location, or closing the window fails after the file is already written, the user gets an error that reads like a failed export. The window then stays open in its exporting state and is never reset. If the export service cannot even be created, no message appears and the state is not reset either. A failed export should be reported and reset. Once the file exists, the user should learn where it is, and the window should close.

The ExportConfirmed handler in Execute does everything inline. It builds an IfcExportService from window.CurrentSettings before the try block. Inside the try it calls Export, sets completed to true, and calls RememberSuccessfulExport. It then shows the summary through MessageDialog.Show with the window as owner, optionally starts the output folder, and finally calls window.Close. One catch covers all of it and shows ex.Message, or "The IFC export failed." when the message is blank, with an error icon. The finally calls FinishExportState only when completed is still false.

The comment above completed says this split is on purpose: FinishExportState should only undo the export state when the export itself threw. That part is sound. A written file should not be treated as an aborted export. The trouble is what happens in the other branch. Once completed is true, nothing resets the window. Any exception after Export therefore lands in the same catch that reports export failures, and window.Close is skipped.

Take an export of 1234 objects to C:\out\model.ifc where MessageDialog.Show throws, for example because the owner window is in an odd state. Today the user sees that exception's text under an error icon, which reads as a failed export. completed is true, so FinishExportState is not called. window.Close is never reached. The window stays on screen in whatever state it uses while exporting, even though the file is complete and the log is written.

RememberSuccessfulExport behaves the same way. If it throws, the summary is never shown, so the user does not even learn the path, schema, units or log location. The window is stuck again.

There is a second gap at the top of the handler. The IfcExportService constructor runs before the try. If it throws, the exception leaves the event handler with no message box. The finally never runs because the try was never entered. FinishExportState is not called, so the window is left in its exporting state with nothing shown to the user.

The comments themselves point to a better structure. The export and the steps after it are really two phases with different meanings of failure. I want the export phase in its own method. It builds the service and calls Export inside one try. On failure it shows the same error box as today and calls FinishExportState, in the same order the old catch and finally used. It then returns. With the constructor inside that try, a constructor that throws with an empty message produces the "The IFC export failed." box and a reset window, where today it produced nothing.

The completion phase gets its own method. It guards each step on its own. RememberSuccessfulExport is wrapped, and its failure is not treated as an export failure. Its message is appended to the summary as a note, so the user still hears about it. If RememberSuccessfulExport throws "Access denied" after writing C:\out\model.ifc, the new flow shows the usual summary. It starts with "Exported 1,234 IFC object(s)." (the n0 group separators apply under a comma culture) and ends with "Note: Access denied". The window then closes.

The summary dialog is wrapped too. If MessageDialog.Show throws, the same text goes to a plain System.Windows.Forms.MessageBox with an information icon. That box is already used for errors in this handler, so it adds no dependency. It is the last resort. If that box fails as well, the exception leaves the handler, and I accept that. Opening the folder keeps its current behaviour exactly: a null directory becomes an empty string and every failure is swallowed. I only move it into a small helper so the completion method stays readable. Closing is wrapped as well. If window.Close throws, the window calls FinishExportState instead, so the user can still close it by hand or try again. That is the one case where a written file leads to a reset. It is better than leaving the window stuck.

I considered keeping a single handler and only moving the constructor inside the try, plus adding a catch around the dialog. That would fix the two obvious paths but keep the completed flag. The meaning of one catch would also still depend on how far execution got. Separate methods make the rule visible: only the export phase can report "failed". The summary text also moves into its own builder. That keeps the comment about AppendedToExistingFile and the n0 format next to the interpolation it describes, and lets the fallback box show exactly the same text as the dialog.

A shared helper turns an exception into display text. It returns the given fallback when ex.Message is null or whitespace, which is the same test the old catch used. The export phase passes "The IFC export failed.", so that message and its trigger stay as they are. The remember step passes its own fallback, so an exception with a blank message still yields a readable note.

Several things stay as they were. The order of the successful path is unchanged: remember, summary, optional folder, close. The summary wording, caption "IFC Exporter" and dialog owner are the same. The error box keeps its caption, buttons and icon. Execute's single-window tracking, the Loaded and Closed hooks and window.Show are untouched. The entitlement check is left alone. From the outside, MainClass still creates the command and calls Execute the same way.

The new methods take IfcExporterWindow and IfcExportConfirmedEventArgs as parameters. Both types are already named in Execute today, so nothing new is referenced. The dynamic _window field is only there for Mono compile safety in MainClass. The new static methods sit inside this class like ActivateSelectTool, so they should not change that situation, though the Mono build is worth checking once. The file header comment describes the old single flow and needs to say that the post-export steps are independent.

A few edge cases remain. If window.CurrentSettings throws during completion, that exception escapes, but it is read just before in the export phase, so this is unlikely. If FinishExportState throws inside the close fallback, the exception also escapes. I leave it, since nothing sensible remains to do at that point. Path.GetDirectoryName on an invalid path throws inside the folder helper's try and is ignored, as it is now.

For tests, I would pin down these outcomes. When Export throws, the error box appears and FinishExportState is called, while Close is not. When the service constructor throws with a blank message, the user sees "The IFC export failed." and the window is reset. When MessageDialog.Show throws after a good export, the fallback box carries the summary text and Close is still called. When RememberSuccessfulExport throws, the summary gains the note line and the window closes. When Close throws, FinishExportState is called.

@@ -2,9 +2,11 @@
  * Opens the IFC exporter window after an entitlement check and wires up its export flow. Only one
  * window is tracked, in a static field, so a second Execute brings the visible window to the front
  * instead of opening another. When the window confirms an export, an IfcExportService built from
- * the window's current settings runs it, shows a summary, can open the output folder, and closes
- * the window. On failure it shows the error and resets the window's export state. After the window
- * loads, the Select Box tool is activated through the COM bridge where possible.
+ * the window's current settings runs it. If the export itself fails, the error is shown and the
+ * window's export state is reset. Once the file is written, remembering the location, the summary,
+ * opening the output folder and closing the window are each guarded, so a failure in one of them
+ * neither reports the export as failed nor leaves the window stuck. After the window loads, the
+ * Select Box tool is activated through the COM bridge where possible.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.ComApi;
@@ -45,49 +47,11 @@
                 QueueActivateSelectTool(window.Dispatcher);
             };
 
+            // RunExport keeps a failure of the export itself apart from a failure of the steps
+            // that follow a written file.
             window.ExportConfirmed += delegate(object _, IfcExportConfirmedEventArgs args)
             {
-                IfcExportService exportService = new IfcExportService(window.CurrentSettings);
-                // completed is set only after Export returns. The finally block therefore calls
-                // FinishExportState only when the export itself threw, not when a later step such
-                // as the dialog fails.
-                bool completed = false;
-                try
-                {
-                    IfcExportResult result = exportService.Export(args.Items, args.OutputPath, window);
-                    completed = true;
-                    window.RememberSuccessfulExport(result.OutputPath);
-                    // AppendedToExistingFile picks the verb of the message. The count uses group
-                    // separators, so 1234 shows as 1,234 under a culture that uses commas.
-                    string actionText = result.AppendedToExistingFile ? "Added to existing IFC" : "Exported";
-                    MessageDialog.Show(
-                        $"{actionText} {result.GeometryObjectCount:n0} IFC object(s).\n\n" +
-                        $"File: {result.OutputPath}\n" +
-                        $"Schema: {result.Schema}\n" +
-                        $"Units: {result.Units}\n" +
-                        $"Log: {result.LogPath}",
-                        "IFC Exporter",
-                        MessageBoxButtons.OK,
-                        window);
-
-                    if (window.CurrentSettings.OpenExportFolderAfterCompletion)
-                    {
-                        // Opening the folder is done only if possible: a null directory becomes an
-                        // empty string, and any failure is ignored so the window still closes.
-                        try { Process.Start(new ProcessStartInfo(Path.GetDirectoryName(result.OutputPath) ?? string.Empty) { UseShellExecute = true }); }
-                        catch { }
-                    }
-
-                    window.Close();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.IsNullOrWhiteSpace(ex.Message) ? "The IFC export failed." : ex.Message, "IFC Exporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    if (!completed) window.FinishExportState();
-                }
+                RunExport(window, args);
             };
 
             window.Show();
@@ -116,6 +80,74 @@
             }
 
             return true;
+        }
+
+        private static void RunExport(IfcExporterWindow window, IfcExportConfirmedEventArgs args)
+        {
+            // Only a failure while building the service or writing the file counts as a failed
+            // export. The error is shown and the window leaves its export state so the user can
+            // change settings and try again.
+            IfcExportResult result;
+            try
+            {
+                IfcExportService exportService = new IfcExportService(window.CurrentSettings);
+                result = exportService.Export(args.Items, args.OutputPath, window);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(ex, "The IFC export failed."), "IFC Exporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                window.FinishExportState();
+                return;
+            }
+
+            CompleteExport(window, result);
+        }
+
+        private static void CompleteExport(IfcExporterWindow window, IfcExportResult result)
+        {
+            // The file is written at this point. Each later step is guarded on its own, so a
+            // failing step never reports the export as failed and never keeps the window open.
+            string rememberFailure = null;
+            try
+            {
+                window.RememberSuccessfulExport(result.OutputPath);
+            }
+            catch (Exception ex)
+            {
+                rememberFailure = DescribeFailure(ex, "The export location could not be remembered.");
+            }
+
+            string summary = BuildSummaryText(result);
+            if (rememberFailure != null)
+            {
+                summary += $"\n\nNote: {rememberFailure}";
+            }
+
+            try
+            {
+                MessageDialog.Show(summary, "IFC Exporter", MessageBoxButtons.OK, window);
+            }
+            catch
+            {
+                // Fall back to a plain message box so the user still learns where the file is.
+                System.Windows.Forms.MessageBox.Show(summary, "IFC Exporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            if (window.CurrentSettings.OpenExportFolderAfterCompletion)
+            {
+                OpenExportFolder(result.OutputPath);
+            }
+
+            try
+            {
+                window.Close();
+            }
+            catch
+            {
+                // If the window cannot close, it at least leaves its export state so it can be
+                // closed or used again by hand.
+                window.FinishExportState();
+            }
         }
 
         private static void ActivateSelectTool()
@@ -184,5 +216,30 @@
                 // The command can continue even if the select tool could not be activated.
             }
         }
+
+        private static string BuildSummaryText(IfcExportResult result)
+        {
+            // AppendedToExistingFile picks the verb of the message. The count uses group
+            // separators, so 1234 shows as 1,234 under a culture that uses commas.
+            string actionText = result.AppendedToExistingFile ? "Added to existing IFC" : "Exported";
+            return $"{actionText} {result.GeometryObjectCount:n0} IFC object(s).\n\n" +
+                   $"File: {result.OutputPath}\n" +
+                   $"Schema: {result.Schema}\n" +
+                   $"Units: {result.Units}\n" +
+                   $"Log: {result.LogPath}";
+        }
+
+        private static void OpenExportFolder(string outputPath)
+        {
+            // Opening the folder is done only if possible: a null directory becomes an empty
+            // string, and any failure is ignored so the window still closes.
+            try { Process.Start(new ProcessStartInfo(Path.GetDirectoryName(outputPath) ?? string.Empty) { UseShellExecute = true }); }
+            catch { }
+        }
+
+        private static string DescribeFailure(Exception ex, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? fallback : ex.Message;
+        }
     }
 }
